The suggestions GetOptions_DT offers for a single table do not always match a real table. When the name finds no non-virtual fields, for example because it is mistyped, the editor can still offer the six table-level system variables for it, such as the table name and key field entries. When the name has spaces around it, those six use the trimmed name while the lookup, the root node and the field suggestions keep the spaces. Surrounding spaces should be ignored throughout, and a name with no such fields should yield only the root node, without an error. Suggestions for other names must stay as they are.

GetOptions_DT takes a table name, filters the field rows by it, and turns the result into a tree of suggestions. Two things in it go wrong, and they share a cause: the method never settles which table it is talking about. It uses the raw argument in most places and a cleaned one in a single place, and it does not treat an empty result as meaning anything.

The first problem is the empty result. blSkipAdd starts as false, and the loop that may set it to true only does work when i is 0, which requires at least one row. With RecordNum at 0 the loop body never runs, the flag stays false, and the later branch reads that as permission to add the bracketed system variables. So when hasDT_SysVar_Rep is on, a name that matched nothing gets six suggestions that look just as trustworthy as those for an ordinary table.

Take "NoSuchTable" with that option on and no matching rows. Today the field loop adds nothing, but six options ending in "[NoSuchTable]" go under the root. A user who picks one probably gets an expression that fails only when it is evaluated, far from the typing mistake. With the new condition, blSkipAdd is true as soon as RecordNum is 0, so the root node named "<NoSuchTable>" is still created but nothing is placed beneath it.

The second problem is whitespace. The extension branch trims the argument into pInputValue, so somebody clearly expected padded names there, yet the DtName filter, the root node and the field expressions all use tabName untouched. Whether a trailing space still matches in the filter depends on the database comparison, so the visible symptom varies, but neither variant is right.

Suppose the argument is "Orders " with a trailing space, the database ignores that space, and the table has a field Id. Today the root is named "<Orders >", the field suggestion is "Orders .Id", and the bracketed options end in "[Orders]". The field text has a space before the dot, which the expression engine probably does not accept. With one trimmed name the root becomes "<Orders>", the field becomes "Orders.Id", and the bracketed forms stay as they are. With a leading space the filter probably finds nothing at all today, so the fields vanish while the six options remain; trimming before the filter cures that too.

I put the trimmed name in a local, dtName, at the top and use it everywhere the method refers to the table. Trimming separately at each use would also work, but that is how the present mismatch arose: one place trims and the others do not. Once dtName exists, pInputValue has no purpose, and neither does the bare inner block that holds it, so both go and the six calls sit directly under the condition.

A null argument needs a little care. Today null reaches SetFilter as it is, and the only Trim call sits behind two conditions. An unconditional Trim at the top would throw in cases that currently get past the filter, so dtName stays null when the argument is null. I do not want to give null any new meaning here, only to avoid introducing an earlier exception. A name made only of spaces becomes an empty string, the same value an empty argument already sends to the filter; how BOTable treats an empty filter value is worth checking once.

For the flag itself, I replace the loop with a direct test. Looping over every record to act only on the first one obscures the fact that the decision rests on row 0, and it is exactly what hides the empty case. Starting blSkipAdd from RecordNum being 0 makes that case explicit, and the four checks on row 0 follow only when a row exists, so no value is read from an empty result.

Those four checks keep their meaning. IsView or IsWebApi different from 0 skips, builtIn above 0 skips, and dsId above 0 skips only together with ifCanMap equal to 0. The short-circuit operators preserve the present order, and ifCanMap is still read only when dsId is positive. For instance, a first row with the other three at 0, dsId 3 and ifCanMap 1 keeps the six options today and keeps them afterwards, while the same row with ifCanMap 0 loses them in both.

I considered reporting an unknown table as an error through SetErr, the way a failed GetList is reported. I decide against it because an empty result is a successful query, and a caller that currently receives a tree would suddenly face an error while somebody is still typing. A root with no children says the same thing quietly. Another option is to make every caller trim and validate the name, but the method already trims for one part of its output, so the responsibility clearly lives here.

One consequence deserves stating plainly. The query keeps only rows where IsVirtual is 0, so a table whose fields are all virtual also comes back empty and will lose the six options. The method has no row from which to judge whether such a table is a view or a mapped source, so offering them was a guess there as well. Widening the query to include virtual rows would let it decide, but it could also change which row comes first and therefore the outcome for ordinary tables, so I leave the query's conditions alone.

Tests should pin down four things with hasDT_SysVar_Rep on: an unknown name gives a root without options and sets no error; a padded name gives the same XML as the clean one, including the key attribute; an ordinary table keeps its fields and all six bracketed options in the current order; and first rows flagged as view, web API, built-in or unmapped data source still list fields but no bracketed options. With the option off, an unknown name already yields a childless root, and that should hold too.

@@ -238,10 +238,12 @@
     /// <summary>
     /// 获取表级<Options>	/获取表达式控件Options
     /// </summary>
-    /// <param name="tabName"></param>
+    /// <param name="tabName">表名, 前后空格会被忽略</param>
     /// <returns></returns>
     public string GetOptions_DT(string tabName)
     {
+        // The lookup and every suggestion below use this one trimmed name.
+        string dtName = tabName == null ? null : tabName.Trim();
         BOTable tb = new BOTable();
         tb.SetTableName("ES_v_DataField");
         tb.Connect(this._stateInfo, "", "", "");
@@ -257,7 +259,7 @@
         tb.AddField("IsWebApi", ESDataTypes.Integer);
         tb.ClearValuesAndFilter();
         // Only the non-virtual fields of the named table are listed.
-        tb.SetFilter("DtName", tabName);
+        tb.SetFilter("DtName", dtName);
         tb.SetFilter("IsVirtual", 0);
         bool blGet = tb.GetList(false, "fldName,baseType,dataType,builtIn,isView,dsId,ifCanMap,IsWebApi");
         if (!blGet)
@@ -266,72 +268,47 @@
             this.SetErr(6250, tb.ErrDescription);
             return "";
         }
-        // The root is a detached type node named "<tabName>", with key "/<tabName>/" and the
+        // The root is a detached type node named "<dtName>", with key "/<dtName>/" and the
         // data-table flag.
-        var s_e = addXmlNodeType("<" + tabName + ">", Enum_expOptFlag.esDataTable, "/");
-
-        bool blSkipAdd = false;
+        var s_e = addXmlNodeType("<" + dtName + ">", Enum_expOptFlag.esDataTable, "/");
 
         //预先处理表影响全局的情况
-        {
-            // Only the first row is examined. A view, a web API source, a built-in table, or a
-            // data-source table that cannot be mapped sets blSkipAdd; with no rows, blSkipAdd
-            // stays false.
-            for (int i = 0; i < tb.RecordNum; i++)
-            {
-                if (i == 0)
-                {
-                    blSkipAdd = tb.GetFldValue<int>("IsView", i) != 0;
-                    if (!blSkipAdd)
-                    {
-                        blSkipAdd = tb.GetFldValue<int>("IsWebApi", i) != 0;
-                    }
-
-                    if (!blSkipAdd)
-                    {
-                        blSkipAdd = tb.GetFldValue<int>("builtIn", i) > 0;
-                    }
-                    if (!blSkipAdd)
-                    {
-                        // A dsId above 0 alone does not skip the table; it is skipped only when
-                        // ifCanMap is also 0.
-                        if (tb.GetFldValue<int>("dsId", i) > 0)
-                        {
-                            blSkipAdd = tb.GetFldValue<int>("ifCanMap", i) == 0;
-                        }
-                    }
-                }
-
-            }
-
-
+        // With no rows there is no table to refer to, so the table-level system variables are
+        // skipped. Otherwise only the first row is examined: a view, a web API source, a built-in
+        // table, or a data-source table that cannot be mapped sets blSkipAdd.
+        bool blSkipAdd = tb.RecordNum == 0;
+        if (!blSkipAdd)
+        {
+            // A dsId above 0 alone does not skip the table; it is skipped only when ifCanMap is
+            // also 0.
+            blSkipAdd = tb.GetFldValue<int>("IsView", 0) != 0
+                || tb.GetFldValue<int>("IsWebApi", 0) != 0
+                || tb.GetFldValue<int>("builtIn", 0) > 0
+                || (tb.GetFldValue<int>("dsId", 0) > 0 && tb.GetFldValue<int>("ifCanMap", 0) == 0);
         }
 
         string szFldName = "";
         for (int i = 0; i < tb.RecordNum; i++)
         {
-            // Each field becomes "tabName.FldName", with a remark built from text 6300 and the
+            // Each field becomes "dtName.FldName", with a remark built from text 6300 and the
             // field's DataType.
-            szFldName = string.Format("{0}.{1}", tabName, tb.GetFldText("FldName", i));
+            szFldName = string.Format("{0}.{1}", dtName, tb.GetFldText("FldName", i));
             addXmlFldNodeValue(ref s_e, szFldName, (CESEnum_BaseType)tb.GetFldValue<int>("BaseType", i), string.Format(" {0}: {1}", GetErrMsg(6300), tb.GetFldText("DataType", i)));
         }
 
         //扩展
         if (expOptionExists.hasDT_SysVar_Rep)
         {
-            // The six bracketed forms "name[tabName]" added here have the shape checkDtInsExp
+            // The six bracketed forms "name[dtName]" added here have the shape checkDtInsExp
             // parses, taking the table name from between '[' and the last character.
             if (!blSkipAdd)
             {
-                string pInputValue = tabName.Trim();
-                {
-                    addXmlNodeOpt(ref s_e, String.Format("{0}[{1}]", GetErrMsg(6333), pInputValue));
-                    addXmlNodeOpt(ref s_e, String.Format("{0}[{1}]", GetErrMsg(6334), pInputValue));
-                    addXmlNodeOpt(ref s_e, String.Format("{0}[{1}]", GetErrMsg(6328), pInputValue));
-                    addXmlNodeOpt(ref s_e, String.Format("{0}[{1}]", GetErrMsg(6329), pInputValue));
-                    addXmlNodeOpt(ref s_e, String.Format("{0}[{1}]", GetErrMsg(6584), pInputValue), GetErrMsg(6195));
-                    addXmlNodeOpt(ref s_e, String.Format("{0}[{1}]", GetErrMsg(6504), pInputValue), GetErrMsg(6505));
-                }
+                addXmlNodeOpt(ref s_e, String.Format("{0}[{1}]", GetErrMsg(6333), dtName));
+                addXmlNodeOpt(ref s_e, String.Format("{0}[{1}]", GetErrMsg(6334), dtName));
+                addXmlNodeOpt(ref s_e, String.Format("{0}[{1}]", GetErrMsg(6328), dtName));
+                addXmlNodeOpt(ref s_e, String.Format("{0}[{1}]", GetErrMsg(6329), dtName));
+                addXmlNodeOpt(ref s_e, String.Format("{0}[{1}]", GetErrMsg(6584), dtName), GetErrMsg(6195));
+                addXmlNodeOpt(ref s_e, String.Format("{0}[{1}]", GetErrMsg(6504), dtName), GetErrMsg(6505));
             }
         }
 
